Saving a query whose FilePath is already in the store adds a second row, because the queries table has no key and the insert checks nothing. A data file can therefore hold the same query twice. The list then shows it twice, and a later update or delete acts on every copy at once. Storing a record should leave exactly one row per FilePath, and it should do so atomically, so that a failed save keeps the previous row. Reading should return one record per FilePath even when a file already holds duplicate rows.

Today Ae9y5q9q builds a plain INSERT over every column in QueryColumns and runs it. The comment above it admits the gap: nothing looks for an existing FilePath, and the queries table has no key, so a second insert with the same FilePath adds a second row. The QueryPage code works around this in places by calling Ae0b8gj before Ae9y5q9q. That pattern is two separate Run calls, so another call can slip in between them. If the insert fails, the delete has already happened and the query is lost. Any caller that forgets the delete creates a duplicate.

The duplicate then spreads to every other method. Ae9y8gk reads each row into its own aeQueryRecord, so the list returns the query twice. AeYK5x updates WHERE "FilePath" = ?, which rewrites every copy, and Ae0b8gj deletes every copy. Nothing is corrupted beyond the duplication, but the reads no longer match the idea, stated in the QueryColumns comment, that FilePath identifies the record.

One fix the code seems to invite is to make FilePath a primary key and use INSERT OR REPLACE, the same way Ae4y8xX does for keyvalues. That would change the schema of a table that existing data files already hold. CREATE TABLE IF NOT EXISTS would not alter a table that is already there, and adding a key to a table holding duplicates would fail. I keep the stored format as it is and enforce the rule in the code that writes and reads it.

On the write side, Ae9y5q9q runs a DELETE for the record's FilePath and then the INSERT, both inside one Run so the gate covers the pair. Both statements also sit inside one transaction. I add a small InTransaction helper next to Execute. It sends BEGIN TRANSACTION, runs the work, and sends COMMIT, or sends ROLLBACK and rethrows if the work throws. It uses plain SQL through the existing Execute rather than a new API, so it calls nothing the file does not already use. Run stays unchanged, and the connection is still disposed after the work.

On the read side, data files written so far may already hold duplicates, and this change does not rewrite them. Deleting rows on open would change saved data behind the user's back. Instead Ae9y8gk orders by DuckDB's rowid pseudo-column, so rows come back in storage order. It keeps a dictionary from FilePath to that record's position in the list. When a FilePath appears again, the later row replaces the earlier record in the same slot. The last stored version wins and the list keeps the position of the first one. This matches what AeYK5x and Ae0b8gj already do: they treat all rows with one FilePath as a single record.

A record whose FilePath is null needs care. The dictionary cannot take a null key. In SQL, "FilePath" = NULL matches nothing, so the DELETE before the insert removes no row and the insert goes ahead exactly as it does today. On read, null-FilePath rows skip the dictionary and are each added on their own, as now. That keeps behaviour for such rows unchanged, and no update or delete can address them anyway.

Here is an example. Store a record with FilePath "a.qry" and ScheduleType "daily", then call Ae9y5q9q again with the same FilePath and ScheduleType "weekly". Today the table holds two rows and Ae9y8gk returns two records, one "daily" and one "weekly". Under the new code the second call deletes the first row and inserts the new one in one transaction, so Ae9y8gk returns a single record with "weekly".

A second example is an old file that already holds two "a.qry" rows with Status "x" and then "y". Today both records come back. Now one record comes back with Status "y", at the list position where the first row was read.

The callers keep working. The delete-then-insert sequence in QueryPage still ends with one row; its own delete simply finds the row already gone, or finds it once. The database test that reopens the store and asserts a single query still sees one. The QueryPage tests insert once and read with Single, which is unchanged. The return types are the same. Ae9y5q9q still returns a Task whose work result is the insert's row count, which callers discard.

Comments have to follow. The QueryColumns comment should say the store keeps one row per FilePath. The file header should describe the delete-and-insert and the read-side collapsing. The comment above Ae9y5q9q that says a second insert adds a second row becomes false and gets replaced. A test should pin down three things: inserting twice with one FilePath yields one record carrying the second values; a null FilePath still inserts; and an update after a repeated insert affects exactly one row.

@@ -5,6 +5,9 @@
  * Reads set each non-null column's property by its name, and writes read the properties into
  * positional '?' parameters in the same order. Values always travel as parameters; only the fixed
  * column names are joined into the SQL.
+ * A FilePath is stored in at most one row: an insert first deletes the rows with its FilePath
+ * inside the same transaction, and a read keeps only the last row read for a FilePath that occurs
+ * in more than one row, so data files that already hold such rows still read back once per query.
  */
 using DuckDB.NET.Data;
 
@@ -16,7 +19,8 @@
     /// </summary>
     public class aeDatabaseService
     {
-        // The stored columns of a query record; FilePath identifies the record.
+        // The stored columns of a query record; FilePath identifies the record, and the store keeps
+        // at most one row per non-null FilePath.
         private static readonly string[] QueryColumns = { "FilePath", "Name", "Folder", "ScheduleType", "ScheduleTime", "LastRun", "Status", "AeQvWB", "Category", "Function", "Pivot", "Arrange", "Filter", "Sort", "Top", "WriteToTextFile" };
 
         private readonly string connectionString;
@@ -67,7 +71,11 @@
             return Run(connection =>
             {
                 var records = new List<aeQueryRecord>();
-                using (var command = Command(connection, "SELECT " + string.Join(", ", QueryColumns.Select(Quoted)) + " FROM queries"))
+                // Position in records of the record read for each non-null FilePath.
+                var positions = new Dictionary<string, int>();
+                // Ordered by rowid so that, for a FilePath stored in more than one row, the row
+                // stored last is the one kept.
+                using (var command = Command(connection, "SELECT " + string.Join(", ", QueryColumns.Select(Quoted)) + " FROM queries ORDER BY rowid"))
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -80,20 +88,35 @@
                             // LastRun reads back as DateTime.MinValue.
                             if (!reader.IsDBNull(i)) typeof(aeQueryRecord).GetProperty(QueryColumns[i]).SetValue(record, reader.GetValue(i));
                         }
-                        records.Add(record);
+                        // A later row with a FilePath already read replaces the earlier record in
+                        // its place; rows with a null FilePath are each kept as they are.
+                        if (record.FilePath != null && positions.TryGetValue(record.FilePath, out int position))
+                        {
+                            records[position] = record;
+                        }
+                        else
+                        {
+                            if (record.FilePath != null) positions[record.FilePath] = records.Count;
+                            records.Add(record);
+                        }
                     }
                 }
                 return records;
             });
         }
 
-        /// <summary>Stores a new query record.</summary>
+        /// <summary>Stores a query record, replacing any stored record with its FilePath.</summary>
         public Task Ae9y5q9q(aeQueryRecord record)
         {
-            // Nothing checks for an existing FilePath, and the queries table has no key, so a
-            // second insert with the same FilePath adds a second row.
+            // The queries table has no key, so the rows with the record's FilePath are deleted
+            // first. Both statements run in one transaction, so a failed insert leaves the old row
+            // in place. A null FilePath matches no row, so such a record is simply inserted.
             string sql = "INSERT INTO queries (" + string.Join(", ", QueryColumns.Select(Quoted)) + ") VALUES (" + string.Join(", ", QueryColumns.Select(_ => "?")) + ")";
-            return Run(connection => Execute(connection, sql, Values(record, QueryColumns)));
+            return Run(connection => InTransaction(connection, () =>
+            {
+                Execute(connection, "DELETE FROM queries WHERE \"FilePath\" = ?", record.FilePath);
+                return Execute(connection, sql, Values(record, QueryColumns));
+            }));
         }
 
         /// <summary>Writes the record over the stored one with its FilePath.</summary>
@@ -134,6 +157,25 @@
         {
             // Returns the number of rows affected; the callers in this class discard it.
             using (var command = Command(connection, sql, values)) return command.ExecuteNonQuery();
+        }
+
+        private static T InTransaction<T>(DuckDBConnection connection, Func<T> work)
+        {
+            // Runs the work between BEGIN and COMMIT on the connection; if it throws, the
+            // transaction is rolled back so none of its statements stay applied.
+            Execute(connection, "BEGIN TRANSACTION");
+            T result;
+            try
+            {
+                result = work();
+            }
+            catch
+            {
+                Execute(connection, "ROLLBACK");
+                throw;
+            }
+            Execute(connection, "COMMIT");
+            return result;
         }
 
         private async Task<T> Run<T>(Func<DuckDBConnection, T> work)
